A developer who shrinks a world with dev_resize_world has no way back. The command overwrites the world's stored tiles and reloads from them, so whatever the smaller size cuts off is gone, and typing the old numbers again only brings back empty space. One mistyped number can cost part of a level.

We want `dev_resize_world undo` to return the world to the size and tiles it had just before the last resize, and repeated use to step back through earlier ones in the same editing session. With nothing to undo it should say so, and the usage line should mention it. Four-number resizes must behave as now.

The resize command does all its work inside one console callback. It reads the old extents from the world, writes the four new numbers into WorldDatum, calls UpdateSizes, clears the CSV cache, compresses the result of ToCSV into WorldDatum.Tiles, removes everything within the old bounds and loads the tiles back. The order is careful, and for growing a world it serves well.

The trouble is in shrinking. WorldDatum.Tiles is replaced by a copy serialised after UpdateSizes has applied the smaller size, and the tiles are then removed across the old bounds. Nothing in that sequence keeps what was there before. ToCSV probably walks only the current bounds, so the cut rows or columns are missing from the copy; even if it does not, the reload happens under the smaller size, and the next resize serialises the world again from what is left.

Take a world whose extents are 4 4 4 4, and a developer who types 2 4 4 4. Today oldTop is 4, the datum's Top becomes 2, and the tiles in the top two extra rows are lost. Typing 4 4 4 4 afterwards gives oldTop 2 and a datum Top of 4 again, but the tiles written into the datum come from the trimmed world, so those two rows return empty. Typing undo today gives a values array of length 1, which falls to the last branch and prints the usage line.

What is missing is a copy taken at the right moment: before the datum and UpdateSizes change anything. I take that copy at the start of every resize, together with the extents, and record a step that can put both back. In the example, undo then sets the extents to 4 4 4 4 and loads tiles that were serialised while those extents were still in force, so the two rows come back filled.

The CSV cache deserves attention here. The present code clears it once, after UpdateSizes, so that ToCSV builds from current tiles. With an earlier serialisation I need it cleared before that one too, or the copy may be a stale one. The later clear must also stay, because the first ToCSV call may have filled the cache with the old-size text, and the second serialisation would then pick that up. So the clear belongs both before the first copy and with every change of extents.

I keep the steps on a stack, newest on top, rather than holding a single previous state. A developer who tries two or three sizes in a row wants to walk back through them, and a stack costs almost nothing more in code. There is no upper limit; each step holds one compressed copy of the tiles, and this is a command typed by hand by a developer, so I expect the number to stay small.

Each step is a closure over the extents and the compressed tiles. The alternative is a small class with a field for each, but the closure keeps the restoring sequence right beside the resize it reverses, where a reader can compare the two orders directly. The tiles travel in the same form the datum already holds, so nothing about the stored format changes.

The four extents do get a small type of their own. Forward and backward runs both need to read them from the world, write them to the datum and hand them to RemoveAllFrom, and passing eight loose integers around invites swapping two sides. The arithmetic is the one already used: Top and Right subtract the half size, Bottom and Left subtract the world's value from the half size. With that in place, applying extents and reloading tiles become two short helpers that both directions share.

Undo restores the tiles as they were just before the resize, which means tile edits made after the resize are dropped with it. I considered merging those edits into the old copy, but that needs rules for which side wins in every cell, and the plain meaning of going back is easier to predict. A resize to the same four numbers also records a step, since it still reloads the world today and I do not want to give it special treatment.

The step goes onto the stack before the new extents are applied. If a strange size makes the later calls throw, the way back already exists. When undoing, the step is taken off first and then run, so each one is used once; a further undo reaches the resize before it, and an empty stack prints a short message instead of doing anything.

The parsing of four integers stays exactly where it is, including the message about integers, so 2 4 4 4 passes through the same checks as before. Negative numbers are still accepted as they are now; whether they should be is a separate question. The word undo is recognised only as the sole argument, a form that until now could only produce the usage text. The method that registers the command has to stop being static, because it now reaches the history held by the mode.

Lifetime needs one more touch. The editor tools are static, and WorldEditorTools has an EditorMode property that refers to a WorldEditorMode, so a destroyed mode can stay reachable until the next session starts. Without care its stored tile copies would stay in memory along with it. OnDestroy already removes the console command, so emptying the history right after that is the natural place. A new session begins with its own empty stack, since WorldMode adds a fresh component each time.

One assumption still has to be checked: that the extents computed from the world match the numbers in WorldDatum after UpdateSizes. The present code treats them as the same kind of value when it calls RemoveAllFrom, so it probably holds, but undo relies on it more heavily because it writes those computed numbers back into the datum.

A test should pin down the round trip: fill a tile near the top edge of a world at 4 4 4 4, resize to 2 4 4 4, undo, and expect both the datum's extents and that tile back. A second should resize twice and undo twice, checking the order. A third should undo with an empty history and find the world untouched. A plain four-number resize should also leave the same datum values and tiles as it does today.

@@ -4,7 +4,9 @@
  * leaves a chat channel, registers console commands, and, when a master-server client exists,
  * subscribes to world-saved replies and fills the tile palette. Start then selects the tile tool,
  * resets god mode and loads any local save, and Update forwards each frame to the tools. OnDestroy
- * unsubscribes, removes both console commands, hides the editor UI and re-enables the cursor UI.
+ * unsubscribes, removes both console commands, drops the resize history, hides the editor UI and
+ * re-enables the cursor UI. The resize command can undo its earlier runs, but only within the
+ * same session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         public WorldEditorUI editorUI;
 
         private MainClient client;
+
+        private const string UndoResizeArgument = "undo";
+
+        /// <summary>
+        /// One step per resize made in this session, newest on top. Running a step puts back the
+        /// extents and tiles the world had just before that resize.
+        /// </summary>
+        private readonly Stack<Action> resizeUndoSteps = new Stack<Action>();
         
         /// <summary>
         /// Predicates that a tile must pass to appear in the palette; CanAddToPalette needs every
@@ -91,7 +101,7 @@
             ResizeWorldCommand(WorldMode.World);
         }
 
-        private static void ResizeWorldCommand(DVTileWorld world)
+        private void ResizeWorldCommand(DVTileWorld world)
         {
             // The resize command is registered only for the developer role or higher; otherwise
             // the removal in OnDestroy finds nothing.
@@ -99,38 +109,18 @@
             {
                 DVConsole.AddCommand((id, values) =>
                 {
-                    if (values.Length == 4)
+                    if (values.Length == 1 && values[0] == UndoResizeArgument)
+                    {
+                        UndoResize();
+                    }
+                    else if (values.Length == 4)
                     {
                         if (int.TryParse(values[0], out var top) && 
                             int.TryParse(values[1], out var right) && 
                             int.TryParse(values[2], out var bottom) && 
                             int.TryParse(values[3], out var left))
                         {
-                            // The old extents are captured before UpdateSizes applies the new
-                            // datum values, so RemoveAllFrom is given the previous bounds.
-                            var oldTop = world.Top - DVTileWorld.HalfRows;
-                            var oldRight = world.Right - DVTileWorld.HalfColumns;
-                            var oldBottom = DVTileWorld.HalfRows - world.Bottom;
-                            var oldLeft = DVTileWorld.HalfColumns - world.Left;
-                                
-                            world.WorldDatum.Top = top;
-                            world.WorldDatum.Right = right;
-                            world.WorldDatum.Bottom = bottom;
-                            world.WorldDatum.Left = left;
-                            world.UpdateSizes();
-
-                            // The CSV cache is cleared so ToCSV builds from the current tiles
-                            // rather than a cached copy.
-                            world.CSVCacheDictionary.Clear();
-                            
-                            // The tiles are serialised before RemoveAllFrom runs, and the world is
-                            // then reloaded from this copy under the new sizes; reversing the
-                            // steps would serialise after removal.
-                            world.WorldDatum.Tiles = DVDataCompressor.Compress(world.ToCSV());
-                            
-                            world.RemoveAllFrom(oldTop, oldRight, oldBottom, oldLeft);
-                                
-                            world.LoadCSV(DVDataCompressor.Decompress(world.WorldDatum.Tiles), true);
+                            ResizeWorld(world, new WorldExtents(top, right, bottom, left));
                         }
                         else
                         {
@@ -139,12 +129,66 @@
                     }
                     else
                     {
-                        DVConsole.Log($"{DVConsoleCommand.dev_resize_world} [TOP] [RIGHT] [BOTTOM] [LEFT]");
+                        DVConsole.Log($"{DVConsoleCommand.dev_resize_world} [TOP] [RIGHT] [BOTTOM] [LEFT] or {UndoResizeArgument}");
                     }
                 }, DVConsoleCommand.dev_resize_world);
             }
         }
         
+        /// <summary>
+        /// Resizes the world and records a step that puts back its present extents and tiles.
+        /// </summary>
+        private void ResizeWorld(DVTileWorld world, WorldExtents target)
+        {
+            // Captured before UpdateSizes applies the new datum values, so RemoveAllFrom is given
+            // the previous bounds.
+            var previous = WorldExtents.Of(world);
+
+            // This copy is made while the previous sizes still apply, so it holds the tiles that a
+            // smaller size cuts off. The cache is cleared so ToCSV builds from the current tiles.
+            world.CSVCacheDictionary.Clear();
+            var previousTiles = DVDataCompressor.Compress(world.ToCSV());
+            resizeUndoSteps.Push(() =>
+            {
+                var resized = WorldExtents.Of(world);
+                ApplyExtents(world, previous);
+                world.WorldDatum.Tiles = previousTiles;
+                ReloadTiles(world, resized);
+            });
+
+            ApplyExtents(world, target);
+            // Serialised again under the new sizes, and before ReloadTiles removes the tiles.
+            world.WorldDatum.Tiles = DVDataCompressor.Compress(world.ToCSV());
+            ReloadTiles(world, previous);
+        }
+
+        private void UndoResize()
+        {
+            if (resizeUndoSteps.Count == 0)
+            {
+                DVConsole.Log($"{DVConsoleCommand.dev_resize_world}: nothing to undo");
+                return;
+            }
+            resizeUndoSteps.Pop().Invoke();
+        }
+
+        private static void ApplyExtents(DVTileWorld world, WorldExtents extents)
+        {
+            world.WorldDatum.Top = extents.Top;
+            world.WorldDatum.Right = extents.Right;
+            world.WorldDatum.Bottom = extents.Bottom;
+            world.WorldDatum.Left = extents.Left;
+            world.UpdateSizes();
+            // Anything cached so far was built under the other sizes.
+            world.CSVCacheDictionary.Clear();
+        }
+
+        private static void ReloadTiles(DVTileWorld world, WorldExtents oldExtents)
+        {
+            world.RemoveAllFrom(oldExtents.Top, oldExtents.Right, oldExtents.Bottom, oldExtents.Left);
+            world.LoadCSV(DVDataCompressor.Decompress(world.WorldDatum.Tiles), true);
+        }
+
         private void Start()
         {
             Tools.EditorUI.ToggleTool(EditTool.Tile, true);
@@ -170,6 +214,9 @@
             }
             DVConsole.RemoveCommand(DVConsoleCommand.save_world);
             DVConsole.RemoveCommand(DVConsoleCommand.dev_resize_world);
+            // The static Tools can still refer to this mode after the session, which would keep
+            // the stored tile copies in memory.
+            resizeUndoSteps.Clear();
             editorUI.gameObject.SetActive(false);
             CursorUI.Instance.enabled = true;
         }
@@ -255,5 +302,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How far the world reaches beyond its half size on each side, as the resize command
+        /// takes it.
+        /// </summary>
+        private readonly struct WorldExtents
+        {
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+            public readonly int Left;
+
+            public WorldExtents(int top, int right, int bottom, int left)
+            {
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                Left = left;
+            }
+
+            public static WorldExtents Of(DVTileWorld world)
+            {
+                return new WorldExtents(
+                    world.Top - DVTileWorld.HalfRows,
+                    world.Right - DVTileWorld.HalfColumns,
+                    DVTileWorld.HalfRows - world.Bottom,
+                    DVTileWorld.HalfColumns - world.Left);
+            }
+        }
     }
 }
